Exporting the keyword grid to pdf, html or rtf should leave the grid looking exactly as it did. Today it does not. The last column is dropped from the file by hiding it and then forcing it visible again afterwards. If that column was already hidden, it reappears after the export. If it had been moved, it probably lands somewhere else. If the export fails, for example because the target file is locked, the column stays hidden. The exported files should keep leaving out the last column, and the on-screen layout should come back unchanged in every case.

The three document exports, btnItem_PDF_ItemClick, btnItem_Html_ItemClick and btnItem_RTF_ItemClick, repeat one pattern. Each takes the last entry of MainView.Columns by index and sets its Visible to false. It then calls MainView.Export with its target and the chosen file, and finally sets Visible to true. The intent, according to the comments, is that the column never shows up in the exported document. The grid the user is working in should stay as it was.

That last step does not really restore anything. It writes a fixed value instead of putting back what was there before. I see three ways the grid can end up different from how the user left it.

The first is a last column that the user has already hidden, through the column chooser or a saved layout. The export hides it again, which does nothing, and then sets Visible to true. After exporting a pdf, the user sees a column they had removed. For example, take a view where the last column is hidden and the visible columns are Words, Price and Status. After a pdf export the current code shows Words, Price, Status and the last column. With the fix, the grid still shows Words, Price and Status.

The second is column position. The last column in the Columns collection is only last by collection index. It need not be the last one on screen, because the user can drag columns around. As far as I know, when a hidden XtraGrid column is made visible again by setting Visible to true, it is placed at the end of the visible columns. It does not go back to its old VisibleIndex. Say the last column sits at VisibleIndex 1, right after Words. After an html export it probably moves to the right edge, and the user's arrangement is lost on every export.

The third is failure. The Export call can throw, for instance when the chosen file is open in another program or the folder cannot be written. Control then jumps straight to the handler's catch block, which only logs. The line that sets Visible back to true never runs, so the column is simply gone from the grid until the user brings it back by hand. The failure is also silent apart from the log, so the user has no hint about why the column vanished.

All three have the same cause. The code does not record the column's state before changing it, and the restore step is not protected against an exception. So I want one routine that does the following. It reads the last column's Visible and VisibleIndex before touching it. It hides the column and runs the export inside a try. In a finally block, it puts the column back only if it was visible before, and at its old VisibleIndex. In XtraGrid, setting VisibleIndex to a non-negative value makes a column visible at that position. So assigning the saved index handles both being visible and being in the right place. A column that was hidden is left alone, because the hide at the start did not change it.

Putting this in one private helper, ExportMainViewWithoutLastColumn, that takes the ExportTarget and the path, also removes the triple copy of the hide/export/show sequence. That copying is exactly how a fix would end up in one handler and not the other two. Each of the three handlers then becomes a single call with its own target: Pdf, Html or Rtf. The handlers keep their outer try/catch. The helper lets any export exception pass through after the finally has run, so it is still logged under this control's type name as before. Only the grid's state after the failure changes.

I also considered two other approaches. The Excel export avoids the problem completely by copying the shown rows into tempgridControl and exporting tempgridView. But that view's columns are its own, and moving the document exports onto it would change what the pdf, html and rtf files contain. That is not what I want. The other option is to mark the column as not printable instead of hiding it. Nothing in this file uses that mechanism, though, and I would have to confirm that every export target honours it. Keeping the same hide-and-export approach keeps the exported documents exactly as they are now, and fixes only the restore.

Some edge cases stay as they are on purpose. If the view has no columns at all, Columns[colCount - 1] is Columns[-1], which still throws before anything is changed, and the handler still logs it, as it does today. The column chosen is still the last one by index in the Columns collection, not the last visible one, so the exported files contain the same columns as now. The save dialog, the empty-path test and the file names are untouched.

The comments need updating too. The pdf handler's comment says the column is "shown again afterwards", which would no longer be accurate for a column that was hidden before. The html and rtf comments refer back to the pdf scheme. So I rewrite the pdf comment to say the column is left out and its visibility and position are restored. I also give the helper a summary describing the restore, including the case where the export throws.

A test should pin down three things. First, with the last column hidden beforehand, it is still hidden after each of the three exports. Second, with the last column moved to VisibleIndex 1, it is visible at index 1 after the export. Third, when the export is pointed at a path that cannot be written, the column is visible at its old index afterwards and the exception reaches the handler's catch and is logged. A fourth check is that the exported document still lacks the last column in all three formats, so the output is unchanged.

Nothing outside these handlers depends on the column being made visible after an export. The helper is private and the three handlers keep their names and signatures. So the events and the members other parts of the class use are not affected.

@@ -502,12 +502,9 @@
                 string savefile = this.ShowSaveFileDialog("PDF 文件", "PDF文件|*.pdf", "关键词导出文件");
                 if (savefile != "")
                 {
-                    // The last column, by index in the Columns collection, is hidden only for the
-                    // export call and shown again afterwards, so it never appears in the pdf.
-                    int colCount = this.MainView.Columns.Count;
-                    this.MainView.Columns[colCount - 1].Visible = false;
-                    this.MainView.Export(DevExpress.XtraPrinting.ExportTarget.Pdf, savefile);
-                    this.MainView.Columns[colCount - 1].Visible = true;
+                    // The last column, by index in the Columns collection, is left out of the pdf;
+                    // its visibility and position in the grid are restored afterwards.
+                    this.ExportMainViewWithoutLastColumn(DevExpress.XtraPrinting.ExportTarget.Pdf, savefile);
                 }
             }
             catch (Exception ex)
@@ -525,10 +522,7 @@
                 {
                     // Same scheme as the pdf export: the last column is hidden for the html export
                     // only.
-                    int colCount = this.MainView.Columns.Count;
-                    this.MainView.Columns[colCount - 1].Visible = false;
-                    this.MainView.Export(DevExpress.XtraPrinting.ExportTarget.Html, savefile);
-                    this.MainView.Columns[colCount - 1].Visible = true;
+                    this.ExportMainViewWithoutLastColumn(DevExpress.XtraPrinting.ExportTarget.Html, savefile);
 
                 }
             }
@@ -547,15 +541,40 @@
                 {
                     // Same scheme as the pdf export: the last column is hidden for the rtf export
                     // only.
-                    int colCount = this.MainView.Columns.Count;
-                    this.MainView.Columns[colCount - 1].Visible = false;
-                    this.MainView.Export(DevExpress.XtraPrinting.ExportTarget.Rtf, savefile);
-                    this.MainView.Columns[colCount - 1].Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                TelteTor.Helper.LogHelper.Write(this.GetType().ToString(), ex.ToString());
+                    this.ExportMainViewWithoutLastColumn(DevExpress.XtraPrinting.ExportTarget.Rtf, savefile);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelteTor.Helper.LogHelper.Write(this.GetType().ToString(), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Exports MainView to the given file with the last column of the Columns collection
+        /// hidden. The column's visibility and visible position are read first and put back in a
+        /// finally block, so a column the user had hidden stays hidden, a visible one returns to
+        /// where it stood, and a failed export does not leave it missing from the grid. Export
+        /// exceptions still go on to the caller, whose handler logs them.
+        /// </summary>
+        private void ExportMainViewWithoutLastColumn(DevExpress.XtraPrinting.ExportTarget target, string savefile)
+        {
+            int colCount = this.MainView.Columns.Count;
+            GridColumn lastColumn = this.MainView.Columns[colCount - 1];
+            bool wasVisible = lastColumn.Visible;
+            int oldVisibleIndex = lastColumn.VisibleIndex;
+            try
+            {
+                lastColumn.Visible = false;
+                this.MainView.Export(target, savefile);
+            }
+            finally
+            {
+                if (wasVisible)
+                {
+                    // Setting a non-negative VisibleIndex shows the column at that position.
+                    lastColumn.VisibleIndex = oldVisibleIndex;
+                }
             }
         }
 
